Tilt steering is currently all or nothing. When accelerometer mode is on, the bike's steering is simply the raw sideways tilt reading on every frame. That causes three problems. Holding the phone at a slight angle makes the bike drift. Small hand tremors cause constant twitching. A hard shake can push steering past the -1 to 1 range that on-screen steering respects. Players who steer by tilting need to be able to adjust sensitivity, ignore small tilts, and set a straight-ahead position. With the default settings, steering should behave as it does today, except that it is capped like the buttons.

In accelerometer mode the steering path is a single assignment, `steerInput = Input.acceleration.x`. It runs every frame whenever `notOnScreenControls` is true. There is no scaling, no threshold and no cap. The on-screen buttons go through `leftRight` and are capped at -1 and 1. Tilt mode skips all of that and passes whatever the sensor reports straight to the static that the rest of the game reads.

Three weaknesses follow from that one line. Straight-ahead is hard-wired to a reading of zero, which means the device lying perfectly level side to side. Anyone holding the phone slightly rolled gets a constant steer. Any small wobble of the hands shows up directly in `steerInput`, so the bike never settles. The reading is an acceleration in units of g, not a normalised axis, so a jolt can produce values above 1 in magnitude. The header promises that the inputs are capped to -1 to 1, and the doc comment on `motorInput` already documents that cap for throttle. Tilt steering quietly breaks that promise.

I want to fix this as one small, tunable feature rather than three unrelated patches. The first part is a public `tiltSensitivity`, a multiplier that defaults to 1. The second is a public `tiltDeadZone`, which defaults to 0. The third is a public `calibrateTiltOnStart` flag, which defaults to false, together with a private `tiltNeutral` offset. These are inspector fields, like the existing GUI texture slots, so the scene can be tuned without code. The defaults are chosen so that a scene that sets nothing behaves exactly as today for any reading between -1 and 1.

The conversion lives in one private method, `TiltSteer`, and the per-frame line in `Update` becomes `steerInput = TiltSteer(Input.acceleration.x)`. Keeping the sensor read in `Update` and passing it in makes the mapping a pure function of its argument plus the three settings. That is easier to reason about and to test than a method that reads `Input` itself. Inside it, I subtract `tiltNeutral` and take the magnitude. If the magnitude is within the dead zone I return 0. Otherwise I rescale what remains of the range so steering starts from 0 at the edge of the dead zone rather than jumping. Then I multiply by the sensitivity, restore the sign, and clamp to -1 to 1.

The code suggests an alternative: reuse the `leftRight` ramp so tilt also moves by 0.04 per frame. I don't want that. Tilt is an absolute position, and the player expects the bike to follow the phone. A ramp would add lag with no benefit and would tangle tilt state with the button state that the touch-release branch resets. A simple hard threshold, returning 0 inside the dead zone and the raw value outside, is also tempting. But it makes steering jump from 0 to the dead-zone width the moment the tilt crosses it, which feels like a notch. Rescaling avoids that.

Edge cases matter in the dead zone arithmetic. A dead zone of 1 or more would divide by zero or by a negative number. A negative one would make the early return never fire and would inflate the scale. So I clamp the effective dead zone to between 0 and 0.99 before using it. When the offset is exactly 0, the early return fires even with a dead zone of 0. That matters because `Mathf.Sign(0)` returns 1, but the scaled magnitude would be 0 anyway, so the result is 0 either way. A negative sensitivity simply inverts steering. That is a legitimate preference, and the clamp still bounds it.

Calibration is a public `RecalibrateTilt()`. It stores the current `Input.acceleration.x` as the neutral position. Start calls it inside the existing `notOnScreenControls` block when `calibrateTiltOnStart` is set, right after the left and right buttons are hidden. The method is public so a pause menu or similar can offer "recalibrate" later. That is the one new name anyone outside needs. On some devices the first reading at Start may not be settled yet. That is probably another reason to keep the method callable, and it is why calibration is opt-in rather than on by default.

Some examples. Take the defaults: sensitivity 1, dead zone 0, no calibration. A reading of 0.3 gives 0.3 today. With the change it gives (0.3 − 0) / (1 − 0) × 1 = 0.3, so it is unchanged. A jolt reading of 1.4 gives 1.4 today and gives 1 with the change. Now take a tuned setup: sensitivity 2, dead zone 0.1, neutral calibrated at 0.2 because the player holds the phone rolled. A reading of 0.2 steers 0.2 today and gives 0 with the change. A reading of 0.25 gives an offset of 0.05, inside the dead zone, so the result is 0. A reading of 0.5 steers 0.5 today. With the change it becomes (0.3 − 0.1) / 0.9 × 2 ≈ 0.444, a gentler response relative to the player's own neutral.

Only one change is visible to callers. With default settings, tilt steering is now capped at -1 and 1 where it previously could exceed that. Touch steering, throttle, the slow-time `effect` flag and the camera swap are untouched. The touch-release branch still zeroes `steerInput`, and the following frame's tilt assignment still overwrites it. That happens now through `TiltSteer`, so in tilt mode a released touch gives the tilt-derived value again on the next frame, as before. I update the comment beside that assignment to say so.

Several comments become partly false and need fixing. The file header says the inputs are capped to -1 to 1 and that steering comes from device tilt. I extend it to mention the tilt tuning and that the cap now covers tilt too. I add a doc comment on `steerInput` mirroring the one on `motorInput`, since its range is now guaranteed in both modes. The fields get a short comment noting they only apply when the accelerometer file exists.

The tests already exercise `steerInput` and `motorInput` through simulated touches. Those cases go through the button paths and should be unaffected, although that still has to be checked against how they set up `notOnScreenControls`. A new test for tilt mode should pin down a few things. With defaults, a reading within -1 to 1 passes through unchanged. A reading beyond 1 is clamped to exactly 1. With a dead zone of 0.1, a reading of 0.05 from neutral gives 0 and a reading of 0.3 from neutral gives 0.2 / 0.9 × sensitivity. After `RecalibrateTilt()` at a given reading, that same reading steers 0.

Nothing here touches the stored format. The presence of useAccelerometer.txt is still the only switch for tilt mode, and its contents are still not read. Everything new is configured on the component itself.

@@ -2,7 +2,9 @@
  * Turns touches on on-screen GUI textures into the static motorInput and steerInput values. Each
  * held frame moves them by 0.04, and they are capped to the range -1 to 1. Start spawns the bike.
  * When a useAccelerometer.txt file exists in persistent data, Start also hides the left and right
- * buttons, so steering comes from device tilt instead. Update swaps between the depth 2 and depth
+ * buttons, so steering comes from device tilt instead. Tilt steering can be tuned with a
+ * sensitivity, a dead zone around the neutral tilt and an optional neutral calibration at Start;
+ * it is capped to -1 to 1 like the buttons. Update swaps between the depth 2 and depth
  * 3 cameras and sets the static effect flag from the slow-time button. It disables the KGFTouch
  * component while a control is held and re-enables it when a touch ends.
  */
@@ -26,6 +28,9 @@
     /// Stays between -1 and 1 because of the caps in Update.
     /// </summary>
     public static float motorInput; //accelerate or decelerate
+    /// <summary>
+    /// Stays between -1 and 1 for both the on-screen buttons and tilt steering.
+    /// </summary>
     public static float steerInput; //left or right
 	private bool notOnScreenControls;
 	public	static bool effect;
@@ -34,6 +39,13 @@
 	public	GameObject touchElement;
     public GameObject bikeToInstantiate;    // bike introdution
 
+    // Tilt steering tuning, only used when useAccelerometer.txt is present.
+    // The defaults pass the raw reading through, apart from the cap to -1..1.
+    public float tiltSensitivity = 1.0f;
+    public float tiltDeadZone = 0.0f;
+    public bool calibrateTiltOnStart = false;
+    private float tiltNeutral;
+
     private Camera[] cameras;
 
     private KGFTouch touchELEM;
@@ -53,6 +65,10 @@
             backGuiTexture.pixelInset = new Rect((float)-(Screen.width/1.6),backGuiTexture.pixelInset.y,backGuiTexture.pixelInset.width,backGuiTexture.pixelInset.height);
             leftGuiTexture.active = false;
             rightGuiTexture.active = false;
+            if (calibrateTiltOnStart)
+            {
+                RecalibrateTilt();
+            }
         }
 	}
 
@@ -101,9 +117,9 @@
 
         if (notOnScreenControls)
         {
-	        // In tilt mode steerInput is overwritten every frame, so a zero set when a touch is
-	        // released lasts only until the next frame.
-	        steerInput = Input.acceleration.x;
+	        // In tilt mode steerInput is overwritten every frame from the tuned tilt, so a zero
+	        // set when a touch is released lasts only until the next frame.
+	        steerInput = TiltSteer(Input.acceleration.x);
         }
 
 		for (var i = 0; i < Input.touchCount; i++) {
@@ -202,6 +218,30 @@
 		
 	}
 
+    /// <summary>
+    /// Takes the current sideways tilt as the straight-ahead position for tilt steering.
+    /// </summary>
+    public void RecalibrateTilt()
+    {
+        tiltNeutral = Input.acceleration.x;
+    }
+
+    // Turns a sideways accelerometer reading into a steer value between -1 and 1.
+    // Readings within the dead zone of the neutral tilt give 0; beyond it the remaining
+    // range is rescaled so steering starts from 0 instead of jumping.
+    private float TiltSteer(float tilt)
+    {
+        float deadZone = Mathf.Clamp(tiltDeadZone, 0.0f, 0.99f);
+        float offset = tilt - tiltNeutral;
+        float magnitude = Mathf.Abs(offset);
+        if (magnitude <= deadZone)
+        {
+            return 0;
+        }
+        float scaled = (magnitude - deadZone) / (1.0f - deadZone) * tiltSensitivity;
+        return Mathf.Clamp(Mathf.Sign(offset) * scaled, -1.0f, 1.0f);
+    }
+
     void OnGUI() {
         // Setting the skin to null each GUI pass makes Unity draw with its default skin.
         GUI.skin = null;
